When the SMS gateway rejects a message with a code we have no text for, answers with an HTTP error, or sends back an empty reply, the operator gets no message and assumes the text went out. Such failures should be reported to the operator with whatever detail the gateway gave. The known codes must keep their present messages, and successful sends must stay quiet.

The reply is decoded as GB2312, split on '/', and the first piece goes through a switch that sets massage for each code it knows. There is no default branch, so any other first piece leaves massage as the empty string it starts with. The check after the switch acts only on a non-empty massage, so the operator sees nothing, as the comment above the split admits. A refusal with an unfamiliar code therefore looks exactly like an accepted message. The HTTP status is not consulted here either, so the body of an error page falls through the same gap.

Two replies show it. For mobile 13800000000 and a reply of "-99/0", sArray[0] is "-99", no case matches and massage stays "". With a default branch it becomes "13800000000发送短信失败，未知错误代码-99！". For a 503 whose body is an HTML page, the first piece is some markup, and massage is again empty today. Afterwards it reads "13800000000发送短信失败，短信网关返回HTTP状态码503！".

I want the new checks inside the switch's default branch, not in a status test placed ahead of the decoding. A gateway could send a known code together with a bad HTTP status, and an early test would then replace the specific text with a vaguer one. In the default branch the listed cases win first, so their texts stay as they are. The order inside it is HTTP status, then empty reply, then unknown code, because a bad status explains an empty or odd body better than the body does. For the code test I rely on the leading '-', which the error codes here carry, and compare it ordinally so that culture rules play no part.

The empty reply needs care before the switch. If responseBody comes back as null, the cast succeeds but GetString throws on the null array, so the switch is never reached; the surrounding error handling probably turns that into a general failure entry. Treating null as "" lets both forms of an empty reply reach the default branch, where the status or the lack of content can be named. A 2xx reply that has content and does not begin with '-' still leaves massage empty. That covers success replies, but also an unrelated page served with status 200. I accept that, because nothing here records what a success reply looks like, and guessing would risk false alarms on good sends. The comment about unlisted codes has to change with the behaviour.

The event form calls sendSms from inside a Task, and the signature does not change, so that call still compiles. What it will notice is that massage is now filled in more cases, and the block behind the non-empty check probably logs it and shows a dialog. Tests against a stub gateway should pin down an unlisted negative code, a 503 with a page body, a 503 with no body, an empty 200, a 500 carrying "-12" that keeps its current text, and a non-negative 200 reply that stays silent.

@@ -73,11 +73,14 @@
 
                 byte[] htm = (byte[])Http.responseBody;
 
-                string str = Encoding.GetEncoding("GB2312").GetString(htm).Trim();
+                // An empty reply can give a null body. It is read as "" so that the switch below
+                // can still report it.
+                string str = htm == null ? "" : Encoding.GetEncoding("GB2312").GetString(htm).Trim();
 
                 // The part before the first '/' is treated as the status code. A reply such as
-                // "-03/…" maps to the wrong-password message, and any code not listed leaves the
-                // message empty, so nothing is shown.
+                // "-03/…" maps to the wrong-password message. The default case reports a bad HTTP
+                // status, an empty reply and any other code starting with '-'; all other replies
+                // leave the message empty, so nothing is shown.
                 string[] sArray = str.Split('/');
 
                 string massage = "";
@@ -109,6 +112,22 @@
                         break;
                     case "-12":
                         massage = mobile + "发送短信失败，其它错误！";
+                        break;
+                    default:
+                        // Listed codes are matched first, so they keep their own text even when
+                        // the HTTP status is bad.
+                        if (Http.status < 200 || Http.status > 299)
+                        {
+                            massage = mobile + "发送短信失败，短信网关返回HTTP状态码" + Http.status + "！";
+                        }
+                        else if (str == "")
+                        {
+                            massage = mobile + "发送短信失败，短信网关没有返回内容！";
+                        }
+                        else if (sArray[0].StartsWith("-", StringComparison.Ordinal))
+                        {
+                            massage = mobile + "发送短信失败，未知错误代码" + sArray[0] + "！";
+                        }
                         break;
                 }
                 if (!string.IsNullOrEmpty(massage))
